Cancelling a full wipe should take effect in the middle of a stage, not only at the next one. Today, a cancel that arrives while apps are being removed still lets every remaining app go. One that arrives during the music clear still lets the videos be cleared, and one that arrives during the privacy stage still ends in a factory reset. A user who cancels wants to keep whatever has not been erased yet. The device operation already running may finish, but nothing further in that stage should start. Closing progress values and the reported result should stay as they are.

Cancel on the wipe task only sets bCancel, and the comment on that field says where it is read: before each stage and inside the SD card polling loops. Once any other stage is running, it continues to its end. That is a weak promise for an operation that destroys data, because a stage is not one indivisible action. The app stage handles a whole list, the music stage clears two media libraries, and the privacy stage chains four manager clears, three provider packages and a factory reset.

The privacy stage is the worst case. Suppose the cancel arrives while contacts are being cleared. Under the present lines the code reports 40, clears the call log and reports 60, clears the calendar and reports 80, clears the telephony, contacts and calendar providers, and then calls ResetFactory. Nothing between those calls looks at bCancel. With the new lines the contacts clear finishes and 40 is reported, then every later guard finds the flag set. The call log, calendar and provider data are left alone, and the reset is never requested.

The app loop has the same gap on a smaller scale. Take four removable apps and a cancel during the second. Today the loop goes on through the third and fourth, reporting 25, 50, 75 and 100 if none of them throws. With a check at the top of the loop, the second app is finished, 50 is reported, and the loop ends with the last two apps still installed.

I put that check before each app and not between clearing its data, deleting it and saving the deletion. Stopping between those steps could leave an app installed with its data already gone, which is probably worse for the user than losing that one app completely. The check also sits outside the per-app try, so it is not mixed up with the handling that skips an app whose steps threw. If the app being processed at the time of the cancel throws, the next pass still sees the flag and stops.

For music and video, the natural stopping point is between the two ClearAll calls. Reporting 50 there is still right, because the music half really is done, so I keep it ahead of the check. If the cancel comes during the music clear, result keeps the outcome of that clear and the video clear is not started. The comment above those calls gives only the success of the music clear as the condition for video, so it has to mention the cancel as well.

In the privacy stage I considered returning from WipeAll as soon as the flag is set, or throwing a private exception to leave the try. Returning would bypass the closing progress value, and the comment on WipeAll says that each selected stage still reports 100 after a cancel, with 99 for privacy. An exception would also land in a catch that logs a wipe failure, which a cancel is not. Plain guards around each step let control fall through to the end as it does now, at the price of a little indentation.

The three provider calls differ only in the package name, so guarding each separately would be repetition. I walk a short array of the same names in the same order and leave the loop when the flag is set. The loop stays inside the existing inner try, so a failure on one package still skips the ones after it and gets logged, and it still does not prevent the factory reset. The reset gets a guard of its own, because a cancel can arrive during the last provider clear or while a failure is being logged.

What a cancelled run reports as its result does not change. The WipeAll comment says result stays true unless a cancel request itself failed, and skipping a step never touches result. One could argue that a cancelled wipe should not count as a success, but whoever started the wipe may already depend on that, and it is a separate question. The intermediate progress values of skipped steps do disappear, which is correct, since that work has not happened.

Cancel is presumably called from a thread other than the one doing the work, and the flag is now read at many more points. I mark the field volatile so that those reads pick up the write promptly. A small window remains between a check and the call it protects: a cancel landing there lets that one call through. Closing it would need cancellation support in the device calls themselves.

Tests should cancel from within a fake device operation. Cancelling during the second of four apps should leave the third and fourth untouched, cancelling in the music clear should mean no video clear, and cancelling in any privacy step, including the last provider package, should mean no ResetFactory call. An uncancelled run should keep the same calls in the same order, with 20, 40, 60 and 80 still reported. The program obtains the manager as an IWipeManager, and no signature changes, so callers need no adjustment.

@@ -51,10 +51,12 @@
             private WipeStepChangedEventHandler stepChanged;
             private object state;
             /// <summary>
-            /// Set by Cancel and read by WipeAll before each stage and inside each SD card polling
-            /// loop; once a stage is running, it otherwise continues to its end.
-            /// </summary>
-            private bool bCancel = false;
+            /// Set by Cancel and read by WipeAll before each stage, before each app, between the
+            /// music and video clears, before each later privacy step and inside each SD card
+            /// polling loop. A single device operation that is already running continues to its
+            /// end. Volatile because Cancel may be called from another thread.
+            /// </summary>
+            private volatile bool bCancel = false;
             /// <summary>
             /// Holds the previous step passed to stepChanged; for the first event it has WipeStep's
             /// default value.
@@ -76,7 +78,8 @@
             /// Returns false as soon as a stage fails, and every later stage is then skipped
             /// because each one checks result first. After Cancel, each selected stage still
             /// reports progress 100 (Privacy reports 99), and result stays true unless a cancel
-            /// request itself failed.
+            /// request itself failed. A stage that is cancelled midway leaves out its remaining
+            /// steps together with their intermediate progress values.
             /// </summary>
             private bool WipeAll() {
 
@@ -101,6 +104,11 @@
                                 }
                                 string ret = String.Empty;
                                 for(int i = 0; i < items.Count; i++) {
+                                    // Checked between apps only, so that no app is left with its
+                                    // data cleared but still installed.
+                                    if(bCancel) {
+                                        break;
+                                    }
                                     try {
                                         // Each app's data is cleared over adb, then the app is
                                         // deleted and saved. The ClearAppData and Save results do
@@ -131,13 +139,16 @@
                             SetWipeStep(WipeStep.FormatMusic);
                             // The cast through object lets the manager be viewed as
                             // IMobilePrepareSaveSync. This stage clears music, reports 50, and
-                            // then clears video only if the music clear succeeded.
+                            // then clears video only if the music clear succeeded and Cancel has
+                            // not been called in the meantime.
                             IAsyncTask task = ((IMobilePrepareSaveSync)(object)(device.MusicManager)).ClearAll(null, null);
                             result = task.WaitDone();
                             if(result) {
                                 OnProgress(50);
-                                IAsyncTask task2 = ((IMobilePrepareSaveSync)(object)(device.VideoManager)).ClearAll(null, null);
-                                result = task2.WaitDone();
+                                if(bCancel == false) {
+                                    IAsyncTask task2 = ((IMobilePrepareSaveSync)(object)(device.VideoManager)).ClearAll(null, null);
+                                    result = task2.WaitDone();
+                                }
                             }
 
                         }
@@ -273,14 +284,21 @@
                                 IAsyncTask task1 = ((IMobilePrepareSaveSync)(object)(device.SmsManager)).ClearAll(null, null);
                                 task1.WaitDone();
                                 OnProgress(20);
-                                device.ContactManager.ClearAll(null, null).WaitDone();
-                                OnProgress(40);
-                                IAsyncTask task2 = ((IMobilePrepareSaveSync)(object)(device.CallManager)).ClearAll(null, null);
-                                task2.WaitDone();
-                                OnProgress(60);
-
-                                ((IMobilePrepareSaveSync)(object)(device.CalendarManager)).ClearAll(null, null).WaitDone();
-                                OnProgress(80);
+                                // Each further step starts only while Cancel has not been called,
+                                // so a cancel during this stage also prevents the factory reset.
+                                if(bCancel == false) {
+                                    device.ContactManager.ClearAll(null, null).WaitDone();
+                                    OnProgress(40);
+                                }
+                                if(bCancel == false) {
+                                    IAsyncTask task2 = ((IMobilePrepareSaveSync)(object)(device.CallManager)).ClearAll(null, null);
+                                    task2.WaitDone();
+                                    OnProgress(60);
+                                }
+                                if(bCancel == false) {
+                                    ((IMobilePrepareSaveSync)(object)(device.CalendarManager)).ClearAll(null, null).WaitDone();
+                                    OnProgress(80);
+                                }
 
                                 //clear provider data with adb command "pm clear [pkg_name]"
                                 try {
@@ -288,15 +306,25 @@
                                     // Failures here, including device exceptions thrown by
                                     // ClearAppData, are logged and do not stop the factory reset
                                     // below.
-                                    ClearAdbHelper.ClearAppData(this, "com.android.providers.telephony", this.device.DeviceInfo.PSN, out ret);
-                                    ClearAdbHelper.ClearAppData(this, "com.android.providers.contacts", this.device.DeviceInfo.PSN, out ret);
-                                    ClearAdbHelper.ClearAppData(this, "com.android.providers.calendar", this.device.DeviceInfo.PSN, out ret);
+                                    string[] providers = new string[] {
+                                        "com.android.providers.telephony",
+                                        "com.android.providers.contacts",
+                                        "com.android.providers.calendar"
+                                    };
+                                    foreach(string provider in providers) {
+                                        if(bCancel) {
+                                            break;
+                                        }
+                                        ClearAdbHelper.ClearAppData(this, provider, this.device.DeviceInfo.PSN, out ret);
+                                    }
                                 } catch(Exception e) {
                                     Trace.WriteLine("Wipe privacy faile");
                                     Trace.WriteLine(e);
                                 }
-                                IAsyncTask task4 = device.ResetFactory(null, null);
-                                result = task4.WaitDone();
+                                if(bCancel == false) {
+                                    IAsyncTask task4 = device.ResetFactory(null, null);
+                                    result = task4.WaitDone();
+                                }
                             } catch(Exception e) {
                                 // Reached when a manager call or the reset throws. result keeps
                                 // its earlier value, so the next stage can still run.
